The rule for which operand types XOR accepts (equal types, or a numeric/vector pair in either order) is written out twice: once when the result type is computed and once when validity is checked. Keep it in one place so the two checks cannot drift apart.

GetTypedEvaluationType and CheckEvaluationValidity both compare the two child types. They accept the pair when the types are equal, or when one is NumericType and the other is VectorDataType. Otherwise they throw OperandTypeMismatchException with ParserSemantics.XorOperator. Each method spells out the two-way numeric/vector condition separately, and the two copies list the orderings in opposite order. If someone later adds a new promotion, for example another scalar type that converts to vector data, they have to remember both places. Missing one would make validation and result typing disagree.

I will move the compatibility test into a private static predicate that takes the two types and returns whether they form a legal pair. I considered a helper that returns the result type, or null when the pair is illegal. I dropped it because GetTypedEvaluationType currently returns type1 for any equal pair, even a null one. A null-returning helper would quietly turn that case into a throw. With a boolean predicate, GetTypedEvaluationType keeps its own choice of result: type1 when the types are equal, VectorDataType for the mixed pair. That mirrors the promotion DoTypedEvaluation performs.

CheckEvaluationValidity keeps its ILogicalXor interface checks first and only then consults the predicate. The order of evaluation and any exception from GetInterface stay as they are. Both methods still throw the same OperandTypeMismatchException for a rejected pair. The comments above each check are reworded so they stay accurate.

Examples of what stays the same: NumericType with VectorDataType gives VectorDataType from GetTypedEvaluationType, before and after, and CheckEvaluationValidity returns normally. NumericType with NumericType gives NumericType. NumericType paired with any third type throws OperandTypeMismatchException in both methods, as today. A test should pin down both orderings of the mixed pair, an equal pair, and a rejected pair in both methods, so the shared rule is exercised from each caller.

@@ -117,19 +117,15 @@
                 Type type1 = this.children[0].GetTypedEvaluationType();
                 Type type2 = this.children[1].GetTypedEvaluationType();
 
-                // Equal types return that type without checking for ILogicalXor support;
+                // The pair is checked without checking for ILogicalXor support;
                 // CheckEvaluationValidity enforces that rule.
-                if (type1 == type2)
+                if (!AreOperandTypesCompatible(type1, type2))
                 {
-                    return type1;
+                    throw new OperandTypeMismatchException(ParserSemantics.XorOperator);
                 }
-                else if ((type1 == typeof(NumericType) && type2 == typeof(VectorDataType)) ||
-                         (type1 == typeof(VectorDataType) && type2 == typeof(NumericType)))
-                {
-                    return typeof(VectorDataType);
-                }
-
-                throw new OperandTypeMismatchException(ParserSemantics.XorOperator);
+
+                // Equal types keep their type; a numeric/vector pair promotes to vector data.
+                return type1 == type2 ? type1 : typeof(VectorDataType);
             }
             else
             {
@@ -164,19 +160,12 @@
                 Type type2 = this.children[1].GetTypedEvaluationType();
 
                 // Both types must implement ILogicalXor, found by its simple name. Then they must
-                // either be equal or be the numeric/vector pair in either order.
+                // form a compatible pair.
                 if (type1.GetInterface("ILogicalXor") != null &&
-                    type2.GetInterface("ILogicalXor") != null)
+                    type2.GetInterface("ILogicalXor") != null &&
+                    AreOperandTypesCompatible(type1, type2))
                 {
-                    if (type1 == type2)
-                    {
-                        return;
-                    }
-                    else if ((type1 == typeof(VectorDataType) && type2 == typeof(NumericType)) ||
-                             (type1 == typeof(NumericType) && type2 == typeof(VectorDataType)))
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 throw new OperandTypeMismatchException(ParserSemantics.XorOperator);
@@ -185,6 +174,19 @@
             {
                 throw new InvalidOperationException("unable to use under current object condition");
             }
+        }
+
+        /// <summary>
+        /// Check whether two operand types are equal or are the numeric/vector pair in either order
+        /// </summary>
+        /// <param name="type1">type of the left operand</param>
+        /// <param name="type2">type of the right operand</param>
+        /// <returns>true if the pair is legal for this operator</returns>
+        private static bool AreOperandTypesCompatible(Type type1, Type type2)
+        {
+            return type1 == type2 ||
+                   (type1 == typeof(NumericType) && type2 == typeof(VectorDataType)) ||
+                   (type1 == typeof(VectorDataType) && type2 == typeof(NumericType));
         }
 
         /// <summary>
